The animated indicator can only be stopped by hiding it, because its animation is tied entirely to its visibility. A screen that wants the indicator to stay on display but hold still, for example while a job waits for the operator, cannot do that. Let callers pause and resume the animation independently of visibility. Indicators that are never paused must behave as they do today.

The Visible setter is the place that ties the two things together. Assigning true calls AnimateCtl.StartAnimation, assigning false calls AnimateCtl.StopAnimation, and then base.Visible receives the value. AnimateCtl is a private field, so a host form has no way through this control to stop the movement while leaving the indicator on screen. Showing and animating are two separate wishes, and the setter accepts only one value for both.

I add a public bool property, Paused, which is false by default. The animation should run only when the control was last told to be visible and is not paused. That rule has two inputs, and either can change at any time, so I put it in one small method, UpdateAnimation, which both setters call. The alternative is to expose plain start and stop methods. However, a later Visible = true would then silently restart an indicator that the caller had deliberately stopped, and every host would have to remember its own pause state.

The rule needs to know which visibility was requested, and base.Visible is a poor source for that. In Windows Forms it reads false while a parent is hidden, so resuming inside a hidden panel would leave the animation stopped, and showing the panel later would not go through this setter. It can also read true before anyone has assigned Visible, although this setter has not started anything by then. I therefore remember the last assigned value in a field, shown, which starts as false. Changing Paused on an indicator whose Visible was never assigned then does not start an animation that the setter would not have started either.

As an example, take Visible = true, then Visible = false, then Visible = true, without any pause. Today this calls StartAnimation, StopAnimation, StartAnimation, and with paused at false the new code makes the same three calls, each still before base.Visible is set. Now suppose the caller wants a still indicator and sets Paused = true before Visible = true. Under the present setter, Visible = true always calls StartAnimation. Under the new one, shown becomes true, paused is true, StopAnimation is called and the control is still shown. A following Paused = false calls StartAnimation.

A test should pin down that hiding and showing a paused indicator does not restart it, that resuming while hidden waits for the next Visible = true, and that the unpaused sequence is unchanged. Setting Paused can call StopAnimation on an animation that is not running; assigning Visible = false twice already does that today, so it is probably harmless. Two points in AnimateCtl still have to be checked: that StopAnimation leaves the current frame drawn, and whether StartAnimation continues from that frame or begins again at the first. The comment on Visible also has to mention the pause, since showing the control no longer always starts the animation.

@@ -10,6 +10,8 @@
 		private System.ComponentModel.IContainer components;
 		private AnimateCtl AnimateCtl;
 		private UIElementPanelControl uiElementPanelControl;
+		private bool shown; // last value assigned to Visible
+		private bool paused;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,20 +94,45 @@
 		}
 
 		/// <summary>
-		/// Get or set [ Visible ] // start/stop animation when change the value
+		/// Get or set whether the animation is held still, independent of [ Visible ]
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+			set
+			{
+				paused = value;
+				UpdateAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Run the animation only while the control is shown and not paused
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			if (shown && !paused)
+			{
+				AnimateCtl.StartAnimation();
+			}
+			else
+			{
+				AnimateCtl.StopAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Get or set [ Visible ] // start/stop animation when change the value, a paused animation is not started
 		/// </summary>
 		public new bool Visible
 		{
 			set
 			{
-				if (value == true)
-				{
-					AnimateCtl.StartAnimation();
-				}
-				else
-				{
-					AnimateCtl.StopAnimation();
-				}
+				shown = value;
+				UpdateAnimation();
 
 				base.Visible = value;
 			}
